A batch run copies its report to the place the batch names, but the messages of the run are left behind. They should arrive beside that copy, named after it, even when no report was produced, because that is when the person who started the batch most needs them.

CopyMessagesFile puts the run's messages next to ModuleInfo.FN_Output and nowhere else. WorkInBatchMode deals with batch.OutputCopy in one condition: the target must be given and the report must exist, and then only the report is copied. So whoever collects the batch's results gets a report without its warnings and errors. If the run failed and left no report, nothing at all arrives at that place.

The naming rule already exists: the output name followed by "_messages.txt". I want the same rule for the batch's copy, so I move the body of CopyMessagesFile into a private method that takes the report name, and let the public method call it with ModuleInfo.FN_Output. Its signature and result stay as they are for whoever calls it. I could copy the file already lying beside FN_Output instead, but that relies on CopyMessagesFile having run first, which the batch code doesn't ensure. Reading NotificationsFile directly avoids that. A separate batch setting for the messages would need a new field on the batch job, which is more than this needs.

Take FN_Output as C:\work\report.xls and OutputCopy as D:\out\june.xls. Today a good run yields only june.xls in D:\out. With the change it yields june.xls and june.xls_messages.txt. If report.xls was never written, today's condition is false and D:\out gets nothing; afterwards it gets june.xls_messages.txt alone. This is why the File.Exists test on the report has to guard only the report's copy. An empty OutputCopy still copies neither file, and a run with no messages file adds nothing.

An older messages copy at the target is not removed when a later run writes no messages, just as beside the normal output today. It still has to be checked that a batch run starts with a cleared messages file, which is probably so, and that TryCopyOverwrite fails quietly when the target folder is missing. Tests should pin down the copy with a report, the copy without one, and the unchanged file beside FN_Output. The comment on WorkInBatchMode lists what is copied, so it has to mention the messages too.

@@ -344,8 +344,16 @@
         /// Keeps the messages of the run beside the output, named after it.
         /// </summary>
         public void CopyMessagesFile() {
+            CopyMessagesBeside(ModuleInfo.FN_Output);
+        }
+
+        /// <summary>
+        /// Copies the messages of the run beside the given report, named after it; a run without
+        /// a messages file copies nothing.
+        /// </summary>
+        private void CopyMessagesBeside(string reportName) {
             if (!File.Exists(NotificationsFile)) return;
-            UFile.TryCopyOverwrite(NotificationsFile, ModuleInfo.FN_Output + "_messages.txt");
+            UFile.TryCopyOverwrite(NotificationsFile, reportName + "_messages.txt");
         }
 
         public void SetStatusText(string statusText) {
@@ -458,7 +466,8 @@
         /// <summary>
         /// Batch run: loads the batch's project, selects its tables (all feasible ones when it
         /// lists none) and generates without asking (OpenOutput is skipped in batch mode); the
-        /// report, the job file and the work folder are then copied where the batch says.
+        /// report with the run's messages beside it, the job file and the work folder are then
+        /// copied where the batch says.
         /// </summary>
         public void WorkInBatchMode(VelnotroBatchJob batch) {
             // The job file and the worker take the batch's settings from the module info.
@@ -472,8 +481,12 @@
             else TC.SelectSomeTables(Tables, batch.TablesList);
             OnGenerateTables();
             if (!string.IsNullOrEmpty(batch.JobCopy)) UFile.TryCopyOverwrite(ModuleInfo.FN_Job, batch.JobCopy);
-            if (!string.IsNullOrEmpty(batch.OutputCopy) && File.Exists(ModuleInfo.FN_Output))
-                UFile.TryCopyOverwrite(ModuleInfo.FN_Output, batch.OutputCopy);
+            if (!string.IsNullOrEmpty(batch.OutputCopy)) {
+                if (File.Exists(ModuleInfo.FN_Output))
+                    UFile.TryCopyOverwrite(ModuleInfo.FN_Output, batch.OutputCopy);
+                // Also without a report: the messages may then tell why there is none.
+                CopyMessagesBeside(batch.OutputCopy);
+            }
             if (!string.IsNullOrEmpty(batch.ModuleFolderCopy))
                 UFile.CopyDirectory(new DirectoryInfo(ModuleInfo.WorkFolder), Directory.CreateDirectory(batch.ModuleFolderCopy));
         }
